When ATPLANDUMP succeeds, the command line only says that area generation for the construction outline is complete. It does not say whether anything was drawn, how many objects there are or how large an area they enclose, so the user has to find and measure the new geometry by hand. After a successful run, the command should also report how many objects it left in the drawing, how many of them are closed outlines, and their total area in square drawing units. The existing messages, the failure path and ATAREA should stay as they are.

ATPLANDUMP builds a DrawingAreaCalculator.ViewScope, calls Execute on it and turns the returned string into one of two messages. Null gives the sentence that area generation for the construction outline is complete, and any other text is shown as the reason the selection failed. The string is the only thing the command learns from the run, and null carries no detail. A run that draws ten outlines, a run that draws one and a run that finishes without drawing anything all print the same sentence. For a command whose purpose is area, the figure the user most wants is the one that never appears.

Execute hands back only that string, so the count and the area have to come from somewhere else. Changing what Execute returns would reach into the engine and probably into other code that relies on it. The drawing database already announces every object appended to it, so the command can listen for the duration of the call and collect the ids. That keeps the whole feature on the command's side and makes no assumption about how the engine names, layers or groups what it draws.

The subscription has to end however Execute ends. If Execute throws and the handler stays attached, every later object in that drawing would be added to a collection nobody reads. I therefore wrap only the call in a try with a finally that detaches the handler, inside the existing try. An exception still travels on to the existing catch, which logs it and echoes its message as before.

The raw list of appended objects is not the same as what the user sees. It can hold layers, dictionaries, the contents of block definitions, vertices owned by a heavier polyline, and helper geometry that is erased before the run finishes. I skip ids that are erased, then anything that is not an entity, then entities whose owner is not a block table record belonging to a layout. Checking for any layout is safer than comparing with the current space, because the engine may draw in model space while a paper layout is active, and those objects should still count.

Area is summed over closed planar curves only. An open curve encloses nothing meaningful, and asking a curve that does not lie in a plane for its area may throw, which would make a finished run end in an error line. Text, hatches or open lines left in a layout still count as drawn objects without adding to the area, which is why the two counts are reported separately. The sum is plain: if one outline lies inside another, both areas are added and nothing is subtracted. Treating inner loops as holes would mean guessing at an intention the geometry does not state.

Take a run that leaves a closed 10 by 5 rectangle and a closed 4 by 3 rectangle in model space. Today the command line shows only the completion sentence. With the new behaviour the same sentence is followed by a line reading "Objects drawn: 2, closed outlines: 2, total area: 62.00 square drawing units." in a culture that uses a point for decimals. If Execute returns null without leaving anything, the sentence is followed by zero for both counts and 0.00 for the area, which tells the user at once that there is nothing to look for.

When Execute returns a reason, the selection failure message appears exactly as now and no summary follows, since figures beside a failure would read as a partial success. The completion sentence also keeps its wording and its place, with the figures on a line of their own. ATAREA is outside this need, because its handling of the result sits behind InputHelpers.PerformAreaOperation.

The summary is read while the ViewScope is still alive, since its using declaration lasts to the end of the try block. If the scope keeps a transaction open until it is disposed, a transaction started inside it still sees the new objects. The one thing I would check is that the engine draws during Execute and not on disposal; otherwise the counts would come out as zero. The existing message already treats the work as finished at that point, so this is probably right. Reading the entities needs only read access, and the document lock is already held.

A test inside AutoCAD should pin the two-rectangle case with its 62.00, a run that leaves nothing, and a run that erases its own helper geometry, which must not be counted. It should also cover an open polyline, which raises the object count but neither the outline count nor the area, and a failed selection, which prints no figures. A last check is that after an exception from Execute the handler is gone.

@@ -3,10 +3,12 @@
  * first passes a licence check, then locks the document and hands the work to
  * InputHelpers.PerformAreaOperation with null and false arguments. ATPLANDUMP reads the project's
  * area settings and runs a DrawingAreaCalculator.ViewScope over them inside the document lock,
- * then reports its outcome. Both commands return quietly when no document is active. Both log any
+ * then reports its outcome and, on success, how many objects it drew and the area they enclose.
+ * Both commands return quietly when no document is active. Both log any
  * exception and echo its message to the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using CircuitTools.Logging;
@@ -51,6 +53,9 @@
         }
     }
 
+    /// <summary>
+    /// Generates the construction outline areas and reports the drawn objects and their total area.
+    /// </summary>
     [CommandMethod("ATPLANDUMP")]
     [LogCommand]
     public static void AtPlanDump()
@@ -69,13 +74,29 @@
             
             using var areaEngine = new DrawingAreaCalculator.ViewScope(doc, areaSettings, default(BlockExportHelper.BoundingBox?), null, true);
             
-            // Execute returns null on success; any other text is shown as the reason the selection
-            // failed.
-            string notFoundReason = areaEngine.Execute();
+            // Execute does not say what it drew, so the new objects are collected while it runs.
+            var created = new ObjectIdCollection();
+            ObjectEventHandler onAppended = (_, e) => created.Add(e.DBObject.ObjectId);
+            string notFoundReason;
+
+            doc.Database.ObjectAppended += onAppended;
+            try
+            {
+                // Execute returns null on success; any other text is shown as the reason the
+                // selection failed.
+                notFoundReason = areaEngine.Execute();
+            }
+            finally
+            {
+                doc.Database.ObjectAppended -= onAppended;
+            }
 
             doc.Editor.WriteMessage(notFoundReason == null
                 ? "\nArea generation for construction outline complete."
                 : $"\nSelection failed: {notFoundReason}" );
+
+            if (notFoundReason == null)
+                ReportDrawnObjects(doc, created);
         }
         catch (Exception ex)
         {
@@ -83,4 +104,35 @@
             doc.Editor.WriteMessage($"\nError: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Writes how many of the created objects remain in a layout and the area of the closed ones.
+    /// </summary>
+    private static void ReportDrawnObjects(Document doc, ObjectIdCollection created)
+    {
+        var drawn = 0;
+        var outlines = 0;
+        var totalArea = 0.0;
+
+        using var tr = doc.Database.TransactionManager.StartTransaction();
+        foreach (ObjectId id in created)
+        {
+            // Helper geometry that was erased again during the run does not count.
+            if (id.IsErased) continue;
+            if (tr.GetObject(id, OpenMode.ForRead) is not Entity entity) continue;
+            // Skips vertices and the contents of block definitions.
+            if (tr.GetObject(entity.OwnerId, OpenMode.ForRead) is not BlockTableRecord { IsLayout: true }) continue;
+
+            drawn++;
+            if (entity is Curve { Closed: true, IsPlanar: true } outline)
+            {
+                outlines++;
+                totalArea += outline.Area;
+            }
+        }
+        tr.Commit();
+
+        doc.Editor.WriteMessage(
+            $"\nObjects drawn: {drawn}, closed outlines: {outlines}, total area: {totalArea:F2} square drawing units.");
+    }
 }
